One run of this block can tell a graph two contradictory things. If something fails while the ordinary exit trigger is firing, the block then reports "Object creation error!" and fires Error too, although the texture was built. The echoed width, height, format and mipmap can also differ from the values used when an output shares its variable with another input. A run should fire Error only when casting, building or copying fails, and the echoes should match the texture. Failures raised while the ordinary trigger fires should reach the caller of In instead of being swallowed.

In does everything inside a single try: it casts the inputs, constructs the texture, copies the inputs to the outputs and finally calls ActivateTrigger(). The catch has no filter, so it treats an exception from any of those steps the same way. It writes "Object creation error!" and fires Error. That is right for the casts and the constructor, and acceptable for the copies, but it is wrong for the trigger call, because by then the texture exists and every output has been written.

ActivateTrigger() probably runs the connected blocks before it returns; that is worth confirming in the base class. If it does, an exception in any block further along the graph comes back up through this try. The graph has then already gone down the ordinary path, and now it goes down Error as well, with a message blaming texture creation. Whoever debugs it looks at width and format, while the real exception has been dropped without trace. If triggers turn out to be queued instead, moving the call costs nothing and the block is still clearer about what counts as its own failure.

The second fault is in the echoes. The constructor call reads all four inputs first, so the texture itself is always correct. The copies then read the inputs again, one at a time, in between writes to the outputs. If a graph binds one variable both as an output and as another input, a later copy picks up what an earlier copy has just stored. Whether the editor permits that binding still has to be checked, but nothing in this method protects against it.

Take width 256 and height 64, with the width output and the height input bound to the same variable. Today the texture is built as 256x64, then the width copy stores 256 in the shared variable, and the height copy reads that variable back and reports 256. With the inputs read once up front, the texture is still 256x64, the shared variable still ends up holding 256 because it is the width output, and the height output reports 64, which is the height the texture really has.

For the trigger, take the same sizes with separate variables and a connected block that throws. At present the width and height outputs hold 256 and 64, the ordinary trigger fires, the exception lands in the catch, the error message is set and Error fires. Afterwards the outputs are the same, the ordinary trigger fires, and the exception leaves In with its own type and text. The error message is not touched and Error stays silent.

I considered keeping the trigger inside the try and setting a flag beforehand so that the catch could tell the two cases apart. That would still mean catching an exception the block has no use for and then rethrowing it. Calling ActivateTrigger() after the try, with the catch returning once it has fired Error, makes the separation structural. It also brings the two paths into line: Error is fired from inside the catch, so an exception from that path already escapes In today.

The visible consequence is that a graph which relied on Error to absorb failures from later blocks will now see those exceptions surface. I accept that, since the present behaviour reports a false cause. The copies stay inside the try, so a failure while writing an output is handled as it is now, and the result is still assigned before the echoes.

For the echoes I use typed locals and not untyped snapshots, because the casts are needed for the constructor anyway and this way each one appears once. A bad input still throws into the catch before anything is constructed, so a string in the width variable gives the same message and the same Error trigger. One small difference follows: if the format variable holds a boxed Int32, which the unboxing cast accepts, the echo now carries a TextureFormat instead of the raw number. That is what the block is meant to hand on. The comments also need to say which exceptions lead to Error and why the inputs are read first.

Tests should pin down three cases. A wrongly typed input sets the message, fires Error alone and leaves the outputs as they were. A connected block that throws lets its own exception out of In, with Error never fired and the message unchanged. The shared variable with 256 and 64 yields a height output of 64. An ordinary run with separate variables should also be covered, checking that the four echoes match the inputs and that only the unnamed trigger fires.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Texture2D constructor that also takes a TextureFormat and a mipmap flag. In casts the
- * four inputs, builds the texture, copies each input to its matching output and fires the unnamed
- * trigger. Any exception in that sequence sends control to Error with a fixed message instead.
+ * four inputs, builds the texture, copies the values it used to the matching outputs and then fires
+ * the unnamed trigger. An exception while casting, building or copying sends control to Error with
+ * a fixed message instead. An exception thrown while the unnamed trigger fires is not a creation
+ * failure, so it leaves In uncaught and does not fire Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -45,27 +47,35 @@
             RegisterOutputTrigger("Error");
         }
 
+        // A run takes one path only: the unnamed trigger once the texture and all echoed outputs are
+        // in place, or Error when one of those steps throws. The try block must therefore cover
+        // this block's own work and nothing that runs because of the unnamed trigger.
         [EntryTrigger]
         public void In()
         {
             try
             {
-                // Each cast must match the boxed value's type, or it throws into the catch. With
-                // mipmap true Unity allocates a full mip chain; for example, 256x256 gives 9
+                // Every input is read once, before any output is written, because an output may
+                // share its variable with another input. Each cast must match the boxed value's
+                // type, or it throws into the catch.
+                Int32 width = (Int32)widthIn.Value;
+                Int32 height = (Int32)heightIn.Value;
+                TextureFormat format = (TextureFormat)formatIn.Value;
+                bool mipmap = (bool)mipmapIn.Value;
+
+                // With mipmap true Unity allocates a full mip chain; for example, 256x256 gives 9
                 // levels, from 256 down to 1. With mipmap false the texture has one level.
-                result.Value = new Texture2D((Int32)widthIn.Value, (Int32)heightIn.Value, (TextureFormat)formatIn.Value, (bool)mipmapIn.Value);
+                result.Value = new Texture2D(width, height, format, mipmap);
 
                 // These copies run only after construction succeeds, so on failure every echoed
                 // output keeps its previous value.
-                widthOut.Value = widthIn.Value;
+                widthOut.Value = width;
 
-                heightOut.Value = heightIn.Value;
+                heightOut.Value = height;
 
-                formatOut.Value = formatIn.Value;
+                formatOut.Value = format;
 
-                mipmapOut.Value = mipmapIn.Value;
-
-                ActivateTrigger();
+                mipmapOut.Value = mipmap;
             }
             catch
             {
@@ -73,7 +83,14 @@
                 // It is written before Error fires so that blocks on that path can read it.
                 errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
+
+                // Without this return the unnamed trigger below would fire after Error.
+                return;
             }
+
+            // Fired outside the try so that an exception raised from here on reaches the caller
+            // as it is, and is not reported as a failure to create the texture.
+            ActivateTrigger();
         }
 
     }
